Deleting street names from the AU street-name search grid only removes the first row the user deleted. If several rows are removed before the delete rule runs, the rest stay in the database even though they have gone from the grid. Every removed row should be deleted, and all of them should commit together or roll back together. Every removed key must then be a valid integer key, not just the first. When nothing was removed, or the control holds no grid state, the rule should succeed without touching the database or opening a transaction.

Today Rule_DeleteStreetName reads the control value for the event source. If it is a GridState and a component was created, it takes DeletedKeys[0], casts it to int and sets it as AddressStreetNameKey. It then begins a transaction, loads the record, deletes it, and commits or rolls back in the finally block. Only index 0 is used. Any further keys the grid reports as removed are ignored, so the database and the grid drift apart when a user removes more than one row before the rule fires.

There are two weaker cases as well. If DeletedKeys is empty, the [0] access throws before any transaction starts. If the control value is not a GridState, no key is set at all, yet the method still begins a transaction and calls Load and Delete on a component whose key was never assigned. Neither case makes sense for a delete that is driven by the grid.

I want the method to delete every key in DeletedKeys inside the single transaction it already opens. The existing finally block already commits when the result is successful and rolls back otherwise, so one failure anywhere in the batch undoes all the earlier deletes. That is the behaviour I want: a grid edit is applied completely or not at all.

One option is to create a separate component per key, each with its own transaction. That would mean several independent commits, and a failure halfway through would leave a partial delete. Reusing the one component that opened the transaction keeps the present structure. For each key I set AddressStreetNameKey, call Load and then Delete, and stop the loop at the first failed result so that nothing runs after an error. Reloading the same component with a new key is something the single-key path never does, since it sets one key on a fresh component, but I expect the business component to support it. Whether Load fully resets its state after a Delete still needs checking against the component.

I collect the keys into a List<int> before the try block, which needs a using for System.Collections.Generic. This keeps the casts where the comment says they are, outside the try. A key that is not a boxed int still throws InvalidCastException from the rule rather than becoming a Major result, just as the first key does today. The difference is that every key is now cast. A bad key at index 1, which used to be ignored, now throws before any transaction opens. DeletedKeys is indexable, so it is probably an array or list and foreach over it should work. I drop the component != null test from the collection step because it only guarded the key assignment, and that assignment now happens inside the loop.

After collecting, an empty list returns the initial successful result straight away, without BeginTransaction. This covers both an empty DeletedKeys and a control value that is not a GridState. It changes those two cases: the first used to throw on [0], and the second used to run Load and Delete on an unset key. The task asks for both changes, and I will update the header comment and the in-method comments to match.

A null component keeps its current behaviour whenever there are keys. BeginTransaction throws a NullReferenceException inside the try, the catch adds the Major result, and the finally calls RollBackTransaction on null. When there are no keys, the early return now comes before that, so nothing throws. Given that nothing would be deleted anyway, that seems acceptable. The catch message text and error code stay exactly as they are.

Example: DeletedKeys holds the boxed ints 12 and 40. Today only 12 is loaded and deleted, then committed, and 40 stays in the table. With the new lines, 12 is loaded and deleted, then 40 is loaded and deleted, and a single commit follows. If Load for 40 fails, the loop breaks, result is no longer successful, and the finally rolls back, so 12 is restored too.

Second example: DeletedKeys is empty. Today the [0] access throws before the try. With the new lines the list is empty, the method returns success, and no transaction is begun or ended. If the control value is a plain string, today a transaction runs with an unset key. With the new lines it returns success immediately.

A test should cover several keys being deleted and committed once. It should check that a failure on the second key rolls back the first, and that an empty or non-grid control value returns success without calling BeginTransaction. It should also pin that a non-int key anywhere in the list throws before the transaction starts.

@@ -2,10 +2,11 @@
  * Search screen for AU street names built on the shared search applet. SetDefaultValues registers
  * the street-name component, and InitView loads the search control. Rule_NewStreetName opens the
  * create applet as a child, with Rule_ReloadGrid as its callback; that callback returns success
- * and does nothing else. Rule_DeleteStreetName deletes the record behind a key removed from the
- * grid, inside one transaction.
+ * and does nothing else. Rule_DeleteStreetName deletes the records behind every key removed from
+ * the grid, all inside one transaction, and does nothing when no key was removed.
  */
 using System;
+using System.Collections.Generic;
 using Welririx.Core;
 using Welririx.Core.Business;
 using Welririx.Search;
@@ -39,24 +40,34 @@
       Result result = Result.Success;
       IAUAddressStreetName component = (IAUAddressStreetName) this.NewComponent("Welririx.Property.AddressStreetName");
       object controlValue = this.GetControlValue(this.VContext.SourceID);
-      // Only the first entry of DeletedKeys is used; when the control value is not a GridState, no
-      // key is set on the component.
-      if (controlValue is GridState && component != null)
+      // Every entry of DeletedKeys is deleted; when the control value is not a GridState, there is
+      // nothing to delete.
+      List<int> deletedKeys = new List<int>();
+      if (controlValue is GridState)
       {
-        object deletedKey = ((GridState) controlValue).DeletedKeys[0];
-        // The key must be a boxed int, and this cast sits outside the try block.
-        component.AddressStreetNameKey = (int) deletedKey;
+        // Each key must be a boxed int, and these casts sit outside the try block.
+        foreach (object deletedKey in ((GridState) controlValue).DeletedKeys)
+          deletedKeys.Add((int) deletedKey);
       }
+      // With no removed keys, no transaction is opened and the rule simply succeeds.
+      if (deletedKeys.Count == 0)
+        return result;
       try
       {
         result = component.BeginTransaction();
         if (result.IsSuccess)
         {
-          // The record is loaded before Delete, and each step runs only while everything so far
-          // has succeeded.
-          result += component.Load();
-          if (result.IsSuccess)
-            result += component.Delete();
+          // Each record is loaded before Delete, and each step runs only while everything so far
+          // has succeeded; the first failure stops the loop so the whole batch rolls back.
+          foreach (int deletedKey in deletedKeys)
+          {
+            component.AddressStreetNameKey = deletedKey;
+            result += component.Load();
+            if (result.IsSuccess)
+              result += component.Delete();
+            if (!result.IsSuccess)
+              break;
+          }
         }
       }
       catch (Exception ex)
@@ -65,8 +76,9 @@
       }
       finally
       {
-        // The transaction ends either way: it commits when the result is still successful and
-        // rolls back otherwise, including after an exception added its Major error.
+        // The transaction ends either way: it commits every delete when the result is still
+        // successful and rolls them all back otherwise, including after an exception added its
+        // Major error.
         if (result.IsSuccess)
           result += component.CommitTransaction();
         else
